The room form repeats itself in several places. The code that puts a room into the edit fields appears in the constructor, in the room grid's row click and, as a reset, in Yeni Oda. Floors repeat the same pattern. Each save button has its own copy of the "mark the control and stop" validation, and the two delete buttons are line-for-line twins. A new field or rule has to be added in three places, and one copy can easily drift from the others. Each of these jobs should live in one place. What the user sees must not change: the same messages, confirmations, reloads and field contents.

The form handles three related edit areas. A block is added by name. Floors and rooms can be created, edited or deleted. The same few operations keep reappearing in slightly different spellings. Room fields are written in three places. The constructor copies an Oda into _odaID, lookUpFloor, txtRoomName, txtPrice and txtCapacity. gridViewRooms_RowClick writes the same five targets from the focused grid row. btnNewRoom_Click writes them again with 0, null and empty strings. Floors follow the same pattern with _katID, lookUpBlock and txtFloorName, in btnNewFloor_Click and gridViewFloors_RowClick.

I plan two helpers, ShowFloor and ShowRoom. Each takes the id and the values to display, and each is the only code that assigns the editing id and the matching controls. The constructor, both row clicks and both "new" buttons then call them. Putting the id in the same call as the field values matters. _katID and _odaID decide whether a save inserts or updates, so they should never be set in a different spot from the fields they describe. The lookup value is passed as object because EditValue is object and the grid cells return object. Text values are passed as strings, and each caller keeps its own ToString call.

Validation is the second cluster. btnSaveBlock_Click checks for a whitespace-only name, sets ErrorText and returns. btnSaveFloor_Click and btnSaveRoom_Click each run two checks into a shared isError flag: one that a lookup has an EditValue, one that a text box is not blank. The lookups and text boxes all carry ErrorText, so they are DevExpress editors, which means BaseEdit from DevExpress.XtraEditors is a common type. I will add HasSelection and HasText. Each takes the editor and the message, sets ErrorText when its check fails, and returns whether the check passed. The messages stay at the call sites exactly as they read today.

One trap needs care. The floor comment says both checks run before returning, so a missing block and an empty name are flagged together. If I chain the helpers with && inside one if, the second call is skipped once the first fails and only one error shows. I therefore store each result in its own local and test them afterwards with ||. That keeps the behaviour the comment describes, and the comment stays true. Rooms get the same treatment.

Example: a floor save with no block selected and "   " typed as the name. Today lookUpBlock.ErrorText becomes "Blok Seçin!", isError becomes true, txtFloorName.Text.Trim() is empty, so txtFloorName.ErrorText becomes "Kat Adı Girin!", and the method returns without calling SetKat. With the helpers, blockChosen is false after HasSelection sets "Blok Seçin!", and nameGiven is false after HasText sets "Kat Adı Girin!". Only then does the || test return early. The visible outcome is identical.

The two delete handlers are the third cluster. Each checks for a focused row, asks MyMessageBox.MyMboxConfirm for Yes, reads the id column through Utility.ToInt32, calls a DataAccess.Delete method and reloads on success. Only the view, the id column and the delete call differ. A DeleteFocusedRow helper takes a GridView, a GridColumn and a Func<int, bool>, and the handlers shrink to one call each, with lambdas around DeleteKat and DeleteOda. I use lambdas rather than method groups so that any overloads on those methods cannot make the conversion ambiguous. The comment about only deleting on a focused row and a Yes answer, and about taking the id from the id column rather than the visible name, moves onto the helper, where it now applies to both.

I also considered collapsing the two save buttons into one generic routine. I decided against it. Kat and Oda have different shapes, and the room save parses price and capacity through Utility.ToDouble and Utility.ToInt32. A generic version would need a builder delegate per entity and would hide more than it saves. The shared parts are the validation and the "reload on success" call, and the validation is already covered. Merging the row-click and "new" handlers through the grid's focused-row events would change when fields are filled, so I leave the event wiring alone.

The helpers need type names. I will add using directives for DevExpress.XtraEditors, DevExpress.XtraGrid.Columns and DevExpress.XtraGrid.Views.Grid. The file already uses DevExpress.XtraGrid.Views.Grid.RowClickEventArgs fully qualified, and the grid views are almost certainly GridView instances, so those assemblies are already referenced. I do not expect clashes with Form, DialogResult or EventArgs, which come from System.Windows.Forms and System. The fully qualified event-args names in the row-click signatures still compile, so I leave them as they are.

Example for the constructor: suppose Oda.GetOda returns a room with OdaID 5, KatID 2, OdaAdi "101", Fiyat 250.5 and Kapasite 3. Today _odaID becomes 5, lookUpFloor.EditValue becomes the boxed 2, and the three text boxes read "101", "250.5" and "3" under the current culture. After the change the constructor calls ShowRoom(5, 2, "101", oda.Fiyat.ToString(), oda.Kapasite.ToString()). Each argument is formatted the same way, so the same five values land in the same controls. When GetOda returns null, nothing is called, and _odaID keeps its default of 0.

One difference lies only on an error path. In gridViewRooms_RowClick today, _odaID and lookUpFloor are assigned before colRoomName's value has ToString called on it. If that cell were null, the method would throw after those two assignments, leaving the form half-updated. With ShowRoom, every argument is evaluated before any assignment, so the same exception is thrown with nothing changed. The same applies to the floor row click. I think a half-filled edit area is worse than none, and normal clicks on rows that have names behave exactly as before.

The reset paths need a check too. btnNewRoom_Click today assigns the three text boxes through one chained assignment, which writes txtCapacity first. ShowRoom writes name, price and capacity in field order. The end state is the same three empty strings and a null lookup. Only the order of any TextChanged notifications could differ, and nothing in this form subscribes to them in a way that depends on order. Reload still calls btnNewFloor_Click(null, null) and btnNewRoom_Click(null, null), so the reset after each save or delete still goes through the same handlers, which now delegate to the helpers.

Outside code only constructs the form with new FrmOdaEkle(0), and the constructor signature does not change. All the new members are private, or static where they touch no instance state, and no handler names change, so the designer wiring stays intact. The _katID and _odaID documentation remains accurate: they are still 0 after the "new" buttons or Reload, and otherwise hold the clicked row's id or the room the constructor preloaded.

Tests should pin down a few things. Constructing with 0, or with an id GetOda cannot find, leaves every room field empty. Constructing with a known room fills all five values. A floor save with both inputs missing sets both ErrorText values. A delete that is declined leaves the grids untouched. The validation case deserves special attention, since it is the one place the refactor could quietly change behaviour through short-circuiting.

In total the form gains one place for each job: showing a floor, showing a room, checking a lookup, checking a text box and deleting the focused row. The next field added to rooms then goes into ShowRoom as one parameter and one assignment, and each of its callers passes a value for it.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace BraroRix {
     public partial class FrmOdaEkle : Form {
@@ -37,13 +40,8 @@
             MyControls.SetGridView(gridViewRooms);
             // GetListOda has just filled the shared room list, so a given room can be read from it.
             Oda oda = Oda.GetOda(odaID);
-            if (oda != null) {
-                _odaID = oda.OdaID;
-                lookUpFloor.EditValue = oda.KatID;
-                txtRoomName.Text = oda.OdaAdi;
-                txtPrice.Text = oda.Fiyat.ToString();
-                txtCapacity.Text = oda.Kapasite.ToString();
-            }
+            if (oda != null)
+                ShowRoom(oda.OdaID, oda.KatID, oda.OdaAdi, oda.Fiyat.ToString(), oda.Kapasite.ToString());
         }
 
         void FillLookUpEdits() {
@@ -64,13 +62,49 @@
             btnNewRoom_Click(null, null);
         }
 
+        // Puts a floor into the edit fields; katID is what the next save sends as KatID.
+        void ShowFloor(int katID, object blokID, string katAdi) {
+            _katID = katID;
+            lookUpBlock.EditValue = blokID;
+            txtFloorName.Text = katAdi;
+        }
+
+        // Puts a room into the edit fields; odaID is what the next save sends as OdaID.
+        void ShowRoom(int odaID, object katID, string odaAdi, string fiyat, string kapasite) {
+            _odaID = odaID;
+            lookUpFloor.EditValue = katID;
+            txtRoomName.Text = odaAdi;
+            txtPrice.Text = fiyat;
+            txtCapacity.Text = kapasite;
+        }
+
+        // Marks the editor with errorText when nothing is selected and reports whether the check passed.
+        static bool HasSelection(BaseEdit edit, string errorText) {
+            if (edit.EditValue != null) return true;
+            edit.ErrorText = errorText;
+            return false;
+        }
+
+        // Whitespace-only text counts as empty; the editor is marked with errorText in that case.
+        static bool HasText(BaseEdit edit, string errorText) {
+            if (edit.Text.Trim() != "") return true;
+            edit.ErrorText = errorText;
+            return false;
+        }
+
+        // Nothing is deleted unless a row is focused and the user answers Yes. The id comes
+        // from the given id column, not the visible name.
+        void DeleteFocusedRow(GridView view, GridColumn idColumn, Func<int, bool> delete) {
+            if (view.GetFocusedRow() == null) return;
+            if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes) return;
+            if (delete(Utility.ToInt32(view.GetFocusedRowCellValue(idColumn))))
+                Reload();
+        }
+
         private void btnSaveBlock_Click(object sender, EventArgs e) {
             // Whitespace-only names count as empty. The name is saved trimmed, and the box is
             // cleared only when SetBlok reports success.
-            if (txtBlockName.Text.Trim() == "") {
-                txtBlockName.ErrorText = "Blok Adı Girin!";
-                return;
-            }
+            if (!HasText(txtBlockName, "Blok Adı Girin!")) return;
             if (DataAccess.Set.SetBlok(new Blok { BlokAdi = txtBlockName.Text.Trim() })) {
                 txtBlockName.Text = "";
                 Reload();
@@ -80,16 +114,9 @@
         private void btnSaveFloor_Click(object sender, EventArgs e) {
             // Both checks run before returning, so a missing block and an empty name are flagged
             // at once.
-            bool isError = false;
-            if (lookUpBlock.EditValue == null) {
-                lookUpBlock.ErrorText = "Blok Seçin!";
-                isError = true;
-            }
-            if (txtFloorName.Text.Trim() == "") {
-                txtFloorName.ErrorText = "Kat Adı Girin!";
-                isError = true;
-            }
-            if (isError) return;
+            bool blockChosen = HasSelection(lookUpBlock, "Blok Seçin!");
+            bool nameGiven = HasText(txtFloorName, "Kat Adı Girin!");
+            if (!blockChosen || !nameGiven) return;
             // KatID carries _katID as it stands, whether 0 or a clicked row's id.
             Kat kat = new Kat { KatID = _katID, BlokID = Utility.ToInt32(lookUpBlock.EditValue), KatAdi = txtFloorName.Text.Trim() };
             if (DataAccess.Set.SetKat(kat))
@@ -97,16 +124,9 @@
         }
 
         private void btnSaveRoom_Click(object sender, EventArgs e) {
-            bool isError = false;
-            if (lookUpFloor.EditValue == null) {
-                lookUpFloor.ErrorText = "Kat Seçin!";
-                isError = true;
-            }
-            if (txtRoomName.Text.Trim() == "") {
-                txtRoomName.ErrorText = "Oda Adı Girin!";
-                isError = true;
-            }
-            if (isError) return;
+            bool floorChosen = HasSelection(lookUpFloor, "Kat Seçin!");
+            bool nameGiven = HasText(txtRoomName, "Oda Adı Girin!");
+            if (!floorChosen || !nameGiven) return;
             Oda oda = new Oda {
                 OdaID = _odaID,
                 OdaAdi = txtRoomName.Text.Trim(),
@@ -119,42 +139,30 @@
         }
 
         private void btnDeleteFloor_Click(object sender, EventArgs e) {
-            if (gridViewFloors.GetFocusedRow() == null) return;
-            // Nothing is deleted unless a row is focused and the user answers Yes. The id comes
-            // from the hidden KatID column, not the visible name.
-            if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes) return;
-            if (DataAccess.Delete.DeleteKat(Utility.ToInt32(gridViewFloors.GetFocusedRowCellValue(colFloorID))))
-                Reload();
+            DeleteFocusedRow(gridViewFloors, colFloorID, id => DataAccess.Delete.DeleteKat(id));
         }
 
         private void btnDeleteRoom_Click(object sender, EventArgs e) {
-            if (gridViewRooms.GetFocusedRow() == null) return;
-            if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes) return;
-            if (DataAccess.Delete.DeleteOda(Utility.ToInt32(gridViewRooms.GetFocusedRowCellValue(colRoomID))))
-                Reload();
+            DeleteFocusedRow(gridViewRooms, colRoomID, id => DataAccess.Delete.DeleteOda(id));
         }
 
         /// <summary>
         /// Reload calls this with a null sender and null args, which it never reads.
         /// </summary>
         private void btnNewFloor_Click(object sender, EventArgs e) {
-            _katID = 0;
-            lookUpBlock.EditValue = null;
-            txtFloorName.Text = "";
+            ShowFloor(0, null, "");
         }
 
         private void btnNewRoom_Click(object sender, EventArgs e) {
-            _odaID = 0;
-            lookUpFloor.EditValue = null;
-            txtRoomName.Text = txtPrice.Text = txtCapacity.Text = "";
+            ShowRoom(0, null, "", "", "");
         }
 
         // The focused floor fills the fields, and saving then updates it.
         private void gridViewFloors_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
             if (gridViewFloors.GetFocusedRow() == null) return;
-            _katID = Utility.ToInt32(gridViewFloors.GetFocusedRowCellValue(colFloorID));
-            lookUpBlock.EditValue = gridViewFloors.GetFocusedRowCellValue(colFloorBlockID);
-            txtFloorName.Text = gridViewFloors.GetFocusedRowCellValue(colFloorName).ToString();
+            ShowFloor(Utility.ToInt32(gridViewFloors.GetFocusedRowCellValue(colFloorID)),
+                gridViewFloors.GetFocusedRowCellValue(colFloorBlockID),
+                gridViewFloors.GetFocusedRowCellValue(colFloorName).ToString());
         }
 
         /// <summary>
@@ -163,11 +171,11 @@
         /// </summary>
         private void gridViewRooms_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
             if (gridViewRooms.GetFocusedRow() == null) return;
-            _odaID = Utility.ToInt32(gridViewRooms.GetFocusedRowCellValue(colRoomID));
-            lookUpFloor.EditValue = gridViewRooms.GetFocusedRowCellValue(colRoomFloorID);
-            txtRoomName.Text = gridViewRooms.GetFocusedRowCellValue(colRoomName).ToString();
-            txtPrice.Text = gridViewRooms.GetFocusedRowCellValue(colPrice).ToString();
-            txtCapacity.Text = gridViewRooms.GetFocusedRowCellValue(colCapacity).ToString();
+            ShowRoom(Utility.ToInt32(gridViewRooms.GetFocusedRowCellValue(colRoomID)),
+                gridViewRooms.GetFocusedRowCellValue(colRoomFloorID),
+                gridViewRooms.GetFocusedRowCellValue(colRoomName).ToString(),
+                gridViewRooms.GetFocusedRowCellValue(colPrice).ToString(),
+                gridViewRooms.GetFocusedRowCellValue(colCapacity).ToString());
         }
     }
 }
